When a flat already has paid mortgage instalments, the generate form misstates what it is about to do. The confirmation gives the length of the whole schedule, although instalments dated on or before the last paid one are never written, and the calculated table gives no hint of which ones those are.

The confirmation should state the number that will really be written, and say how many are left out and up to which date. In the calculated table, the left-out instalments should look greyed. What gets stored must not change, and the message should stay as it is when nothing is paid.

The confirmation in aGenerate_Click formats its question with _Table.Rows.Count, which is every row of the schedule that Calculate returns. Only after the user agrees does the code ask for the last paid instalment and derive _After from it, and the insert loop then skips every row whose date is not later than _After. So the number in the question and the number of rows written agree only when the cut-off excludes nothing. The user is asked to approve a replacement of stored payments on a figure that can be too high.

Take Period 12 and Date 15 December 2024. The schedule runs from 15 January to 15 December, twelve rows. If the last paid instalment is dated 15 March, the present question asks about 12 instalments, yet the loop passes over January, February and March and writes nine. With the new lines the same inputs ask about 9, and a second sentence says that 3 more fall on or before the last paid date and are not generated again. If nothing is paid, the cut-off is DateTime.MinValue, no row is covered, and the question reads exactly as it does today, with 12.

The grid has the same gap. Calculate hands the fresh table to ShowTable and the user sees twelve rows drawn alike, with nothing to tell the three that will be dropped from the nine that will be stored. Correcting only the message would tell the user how many are left out but leave them to work out which. I therefore want the cut-off known when the preview is shown, and the covered rows drawn in the grey text colour.

One alternative is to remove the covered rows from the table before showing it. That would make the row count right with almost no code, but the user would lose the view of the full schedule that the entered loan, rate and period produce, and aCalculate_Click is there precisely to look at that. It would also make Calculate return something different, and the early exit on an empty table would start to fire in cases where today the unpaid rows are still replaced. Greying keeps the table whole and adds only the missing information.

The lookup of the last paid date moves into GetLastPaidDate, because it is now needed in two places. Calculate uses it for the preview and keeps the result in _PreviewLastPaid, which the message reads too, so the grid and the question agree with each other. I still call it again after the confirmation. The present code reads the date at that point, and somebody else could probably record a payment while the dialog is open; using the older value for the inserts could then write an instalment for a period that has just been paid. In that rare case the message may be off by the newly paid rows, but the stored result is as safe as it is now.

The comparison itself should exist once. IsCovered takes a row and a cut-off and answers whether the row's date is on or before it, and the greying, the count and the insert loop all use it. The bound stays inclusive: an instalment dated 15 March is covered when the last paid one is 15 March, and one dated 15 April is not.

The grid also shows stored instalments, which LoadData puts there, and those must not be greyed. LoadData therefore resets _PreviewLastPaid to DateTime.MinValue before it fills the grid, and the formatting handler does nothing while the field has that value. The handler also ignores header cells, whose row index is negative, and grid rows without a bound DataRowView. Because it looks at the bound row and not at a position, the colour stays with the right instalment if the grid is sorted.

One edge deserves a decision: every row of the new schedule may lie on or before the last paid date. Today the form still asks, removes the unpaid rows and inserts none. I keep that, since what is stored is not supposed to change, but the question now says 0 instalments, which at least shows the user what agreeing would mean.

Nothing changes for the code that opens the form. It calls LoadCOAAutoID, sets the bank, price, period, rate and end date, and then calls LoadData; all of these keep their signatures and meaning. The one extra cost is a last-paid lookup on each calculation, which is small next to a button click. The grey colour needs System.Drawing, so that import joins the others.

A test should pin the twelve-month case with three paid: 9 and 3 in the message, three grey rows, nine inserts. It should also cover no paid instalment, where the text is unchanged and no row is grey, a row dated exactly on the cut-off, and a schedule that is covered completely. Finally, calling LoadData after a calculation should show the stored rows in their normal colour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using rental.Master.DB;
 
@@ -25,10 +26,16 @@
         /// here.
         /// </summary>
         private long _FlatAutoID = -1;
+        /// <summary>
+        /// Last paid date behind the calculated schedule in the grid; the earliest date while the
+        /// grid shows stored instalments or when none is paid.
+        /// </summary>
+        private DateTime _PreviewLastPaid = DateTime.MinValue;
 
         public MortgageGenerateForm()
         {
             InitializeComponent();
+            aGrid.CellFormatting += aGrid_CellFormatting;
             // Only the designer columns show, each bound by its DataPropertyName.
             aGrid.AutoGenerateColumns = false;
             aItemDate.DefaultCellStyle.Format = Common.DateFormat;
@@ -54,6 +61,8 @@
         public void LoadData(long pFlatAutoID)
         {
             _FlatAutoID = pFlatAutoID;
+            // Stored instalments are never greyed.
+            _PreviewLastPaid = DateTime.MinValue;
             ShowTable(ParamQuery.Fill("select * from [FlatPayment] where flp_flat_auto_id = @0 and flp_coa_auto_id = @1 order by flp_date", pFlatAutoID, _Mortgage.COAAutoID));
         }
 
@@ -76,8 +85,35 @@
             // Period is cast to int. Example: Period 12 moves the start back 11 months, so the
             // twelve monthly dates end on Date.
             DataTable _Table = _Mortgage.GenerateMortgageDataTable(_FlatAutoID, Date.AddMonths(1 - (int)Period));
+            _PreviewLastPaid = GetLastPaidDate();
             ShowTable(_Table);
             return _Table;
+        }
+
+        /// <summary>
+        /// Date of the flat's last paid instalment. With no paid instalment it is the earliest
+        /// date, so no row of a new schedule is covered.
+        /// </summary>
+        private DateTime GetLastPaidDate()
+        {
+            DataRow _LastPaid = _Mortgage.GetMortgageLastDate(_FlatAutoID, Mortgage.MortgageDateType.LastPaid);
+            return _LastPaid == null ? DateTime.MinValue : Convert.ToDateTime(_LastPaid["flp_date"]);
+        }
+
+        /// <summary>
+        /// True for an instalment dated on or before the last paid one; generating leaves it out.
+        /// </summary>
+        private static bool IsCovered(DataRow pRow, DateTime pLastPaid)
+        {
+            return Convert.ToDateTime(pRow["flp_date"]) <= pLastPaid;
+        }
+
+        private void aGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || _PreviewLastPaid == DateTime.MinValue) return;
+            DataRowView _View = aGrid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            // Grey marks the instalments that generating will not write.
+            if (_View != null && IsCovered(_View.Row, _PreviewLastPaid)) e.CellStyle.ForeColor = SystemColors.GrayText;
         }
 
         private void aCalculate_Click(object sender, EventArgs e)
@@ -95,12 +131,17 @@
             // whatever the grid showed before.
             DataTable _Table = Calculate();
             if (_Table.Rows.Count == 0) return;
-            if (Common.ShowMessage(string.Format("是否產生 {0} 期按揭供款？未付的供款將會被取代。", _Table.Rows.Count), IxraFen.General.Message.MessageType.Question) != DialogResult.OK) return;
+            int _Covered = 0;
+            foreach (DataRow _Row in _Table.Rows)
+            {
+                if (IsCovered(_Row, _PreviewLastPaid)) _Covered++;
+            }
+            string _Message = string.Format("是否產生 {0} 期按揭供款？未付的供款將會被取代。", _Table.Rows.Count - _Covered);
+            if (_Covered > 0) _Message += string.Format("\n另有 {0} 期在最後已付日期 {1} 或之前，不會重新產生。", _Covered, _PreviewLastPaid.ToString(Common.DateFormat));
+            if (Common.ShowMessage(_Message, IxraFen.General.Message.MessageType.Question) != DialogResult.OK) return;
 
-            DataRow _LastPaid = _Mortgage.GetMortgageLastDate(_FlatAutoID, Mortgage.MortgageDateType.LastPaid);
-            // With no paid instalment, the cut-off is the earliest date, so every new row is
-            // written.
-            DateTime _After = _LastPaid == null ? DateTime.MinValue : Convert.ToDateTime(_LastPaid["flp_date"]);
+            // Read again, as a payment may have been recorded while the question was open.
+            DateTime _After = GetLastPaidDate();
             // Only unpaid rows (payment id -1 or less) are removed. Paid ones stay, and the date
             // check below keeps the new schedule from writing over their periods. Example: twelve
             // rows with the first three paid leave nine inserts.
@@ -108,7 +149,7 @@
             foreach (DataRow _Row in _Table.Rows)
             {
                 DateTime _Date = Convert.ToDateTime(_Row["flp_date"]);
-                if (_Date <= _After) continue;
+                if (IsCovered(_Row, _After)) continue;
                 // New rows get payment id -1, so they show as unpaid and a later generate may
                 // replace them.
                 Mortgage.InsertMortgage(_FlatAutoID, _Mortgage.COAAutoID, BankAutoID, -1, _Date
